Saving a damaged items voucher can leave the books half posted. The damaged record is stored before the store and offset accounts are even looked up, and the daily journal, general journal and stock movements follow one file at a time. Any failure on the way leaves a voucher with no journal, or a journal with no stock movement. A voucher should be posted completely or not at all: when saving fails, all four data files should hold what they held before, and the caller should still get the error, including when the old contents cannot be put back.

Save mixes three jobs: looking things up, building the rows, and writing files. The order is the trouble. It appends the record to the damaged items list and writes that file first, and only then loads the chart and calls First for the store account and the offset account. First throws when no account matches, so the earliest thing that can go wrong already comes after a write.

The same pattern repeats further down. The daily journal is built and saved, then the general rows are built and saved, and then the movements are built and saved. Each file is committed before the next set of rows exists. An exception at any point freezes the data in whatever state it has reached, and nothing takes the earlier writes back.

A concrete case: the damaged items file holds 11 records, and a voucher with a total cost of 150 arrives whose StoreAccountId is not in the chart. Today the list grows to 12 and is written, then First throws InvalidOperationException. The file now holds a twelfth voucher with no journal and no movement behind it. With the lookup ahead of every write, the same exception reaches the caller and the file still holds 11.

A second case goes deeper. Take a voucher with two lines, the second of which has a null TrackingEntries. Today the damaged record is stored, one daily journal is stored and two general rows are stored, and then the ToList call on the second line throws. The books show 150 credited to the store account while the stock movements file gains nothing. If the movements are built before anything is written, that voucher throws with all four files untouched.

This matters beyond tidiness. The damaged items window reads available stock from this service and calls Save with the finished voucher, and the table window lists whatever records are stored. A half-posted voucher therefore looks like a real one there while the stock figure ignores it. The user, having seen an error, probably presses save again, and then the record exists twice.

The first half of the remedy is to build everything before writing anything. I want Save to load the lists, resolve the accounts, and then ask three small builders for the daily journal, the general rows and the movements. The initialisers already fit that shape, so every field mapping stays exactly as it stands, and only the surroundings turn from loops that append into methods that return a list.

That alone does not cover a failing write. If the movements file cannot be written because the disk is full, the other three are already on disk. A write to a temporary file followed by a rename would be stronger, but that belongs in LocalDataStoreService, which other code uses too, and it would still cover one file at a time. What this service can do by itself is remember the earlier contents and write them back.

So each write is paired with the action that undoes it, and one routine runs the pairs in order. A step goes on the stack before its write runs, not after, because a write that fails may have left its own file cut short. On failure the stack is walked from the newest step to the oldest, and each file gets its previous list again. For this to work the loaded lists must not be changed, so the new contents are separate lists made with Append and Concat.

Taking the 11 records again, with a valid voucher and a movements write that throws: today the result is 12 damaged records, one extra daily journal, two extra general rows and no movement. With the paired steps the first three files are written and then written back, so the damaged items file returns to 11 records, both journals return to their former rows, and the movements file gets its old list as well.

Restoring can fail too, and that must not hide the first error or stop the other files from being restored. Each restore is attempted on its own and its exception is collected. If none fails, the original exception is rethrown unchanged. If any fails, the caller gets an AggregateException whose first inner exception is the original failure. A locked file is likely to land here, since its write and its restore fail for the same reason; the message therefore says the files may not match their previous contents, rather than claiming that they do not.

MarkAccountHasTransactions needs a decision. Today it runs for both accounts after the daily journal is saved and before the general journal is. I move it to the end, after the four files, but keep it inside the guarded sequence, so an error from it also takes the voucher back. It probably saves the chart itself, and I have no counterpart that clears the mark, so its restore action does nothing. An account could then stay marked after a failure in that last step. That is a far smaller fault than a missing journal, and running it last means a failed file write never marks anything.

For a voucher that saves without trouble the outcome should not differ. The four files are written in the same order, with the new entries at the end of each list, and the debit and credit lines keep their values. The general rows take their DailyJournalId from the daily record before it is saved instead of after; that is safe provided the Id is set when the object is created, which is probably so but worth checking in the model.

There are limits I accept. If the process dies between two writes, no restore runs, and curing that would need a journal or a real transaction in the store. A restore also writes back the list loaded at the start of Save, so another writer active in the same moment would lose its entry. That exposure exists today, since every save already writes the whole list from an earlier load, and a failed save makes the interval only slightly longer.

Tests should pin four things. An unknown store account and an unknown offset account each throw and leave all four files with their earlier contents. A line that cannot be turned into a movement does the same. A blocked movements file, on a voucher that is otherwise fine, leaves the damaged items file and both journals as they were and surfaces the original error, either directly or as the first inner exception. And a good two-line voucher still adds one damaged record, one daily journal, two general rows and two movements.

@@ -3,7 +3,8 @@
  * to four local JSON files. The lookup methods read items through ProductInventoryLookupService,
  * accounts through ChartOfAccountsService and stock levels from item movements. Save appends the
  * damaged record, builds a balanced two-line daily journal and copies each journal line into a
- * general journal row. It also adds one outgoing item movement per damaged line.
+ * general journal row. It also adds one outgoing item movement per damaged line. The four files are
+ * written as one posting: when a step fails, the files already written get their old contents back.
  * GetAvailableQuantityBase sums those movements, so each saved voucher lowers the stock it reports
  * for that store.
  */
@@ -120,14 +121,18 @@
             .Sum(row => row.IncomingQuantityBase - row.OutgoingQuantityBase);
     }
 
+    /// <summary>
+    /// Posts the voucher to all four files. When any step fails, the files are put back to their
+    /// previous contents and the failure is thrown to the caller.
+    /// </summary>
     public void Save(DamagedItemsRecord record)
     {
-        // The new record is appended to the full stored list, and the whole list is written back.
+        // Everything is loaded and built before the first write, so a voucher that cannot be built
+        // stops with no file touched.
         var records = LoadRecords();
-        records.Add(record);
-        _storeService.SaveList(DamagedItemsFileName, records);
         var accounts = _chartService.Load();
         // First throws if the store account id or the offset account id is not in the chart.
+        // Nothing has been written at that point.
         var storeAccount = accounts.First(account => account.Id == record.StoreAccountId);
         var offsetAccount = accounts.First(account => account.Id == record.OffsetAccountId);
 
@@ -135,8 +140,46 @@
         var generalRows = _storeService.LoadList<GeneralJournalRowRecord>(GeneralFileName);
         var movements = _storeService.LoadList<ItemMovementRecord>(ItemMovementFileName);
 
+        var daily = BuildDailyJournal(record, storeAccount, offsetAccount);
+        var newGeneralRows = BuildGeneralRows(daily);
+        var newMovements = BuildMovements(record);
+
+        // The loaded lists stay unchanged, because each one is what its file goes back to when a
+        // step fails. The new contents are separate lists with the new entries at the end.
+        var updatedRecords = records.Append(record).ToList();
+        var updatedDailyJournals = dailyJournals.Append(daily).ToList();
+        var updatedGeneralRows = generalRows.Concat(newGeneralRows).ToList();
+        var updatedMovements = movements.Concat(newMovements).ToList();
+
+        RunPostingSteps(new List<PostingStep>
+        {
+            new(
+                () => _storeService.SaveList(DamagedItemsFileName, updatedRecords),
+                () => _storeService.SaveList(DamagedItemsFileName, records)),
+            new(
+                () => _storeService.SaveList(DailyFileName, updatedDailyJournals),
+                () => _storeService.SaveList(DailyFileName, dailyJournals)),
+            new(
+                () => _storeService.SaveList(GeneralFileName, updatedGeneralRows),
+                () => _storeService.SaveList(GeneralFileName, generalRows)),
+            new(
+                () => _storeService.SaveList(ItemMovementFileName, updatedMovements),
+                () => _storeService.SaveList(ItemMovementFileName, movements)),
+            // Marking comes last, so a failed file write never marks an account. The mark itself
+            // has no counterpart that would take it back.
+            new(
+                () => MarkJournalAccounts(accounts, daily),
+                () => { })
+        });
+    }
+
+    /// <summary>
+    /// Builds the balanced two-line daily journal of the voucher without storing it.
+    /// </summary>
+    private static DailyJournalRecord BuildDailyJournal(DamagedItemsRecord record, AccountingAccount storeAccount, AccountingAccount offsetAccount)
+    {
         // Both totals equal TotalDamagedCost, so Difference is fixed at zero.
-        var daily = new DailyJournalRecord
+        return new DailyJournalRecord
         {
             VoucherCode = record.VoucherCode,
             EntryCode = record.EntryCode,
@@ -177,14 +220,16 @@
                 }
             }
         };
-        dailyJournals.Add(daily);
-        _storeService.SaveList(DailyFileName, dailyJournals);
-
-        // Each daily line becomes one general journal row carrying the daily journal's Id, codes
-        // and dates, so each voucher adds two general journal rows.
-        foreach (var line in daily.Lines)
-        {
-            generalRows.Add(new GeneralJournalRowRecord
+    }
+
+    /// <summary>
+    /// Each daily line becomes one general journal row carrying the daily journal's Id, codes and
+    /// dates, so each voucher adds two general journal rows.
+    /// </summary>
+    private static List<GeneralJournalRowRecord> BuildGeneralRows(DailyJournalRecord daily)
+    {
+        return daily.Lines
+            .Select(line => new GeneralJournalRowRecord
             {
                 DailyJournalId = daily.Id,
                 VoucherCode = daily.VoucherCode,
@@ -200,19 +245,18 @@
                 AddedBy = daily.AddedBy,
                 AddedDate = daily.AddedDate,
                 AddedTime = daily.AddedTime
-            });
-            // Called with the chart list loaded above, once for the offset account and once for
-            // the store account.
-            _chartService.MarkAccountHasTransactions(accounts, line.AccountId);
-        }
-
-        _storeService.SaveList(GeneralFileName, generalRows);
-
-        // One movement per damaged line, filling only the outgoing unit and base fields.
-        // GetAvailableQuantityBase subtracts these outgoing base quantities.
-        foreach (var line in record.Lines)
-        {
-            movements.Add(new ItemMovementRecord
+            })
+            .ToList();
+    }
+
+    /// <summary>
+    /// One movement per damaged line, filling only the outgoing unit and base fields.
+    /// GetAvailableQuantityBase subtracts these outgoing base quantities.
+    /// </summary>
+    private static List<ItemMovementRecord> BuildMovements(DamagedItemsRecord record)
+    {
+        return record.Lines
+            .Select(line => new ItemMovementRecord
             {
                 MovementDate = record.MovementDate,
                 ItemId = line.ItemId,
@@ -253,12 +297,70 @@
                 AddedTime = record.AddedTime,
                 AddedBy = record.AddedBy,
                 TrackingEntries = line.TrackingEntries.ToList()
-            });
-        }
-
-        // Movements are written last, after the damaged records, daily journals and general
-        // journal files.
-        _storeService.SaveList(ItemMovementFileName, movements);
+            })
+            .ToList();
+    }
+
+    private void MarkJournalAccounts(List<AccountingAccount> accounts, DailyJournalRecord daily)
+    {
+        // Called once for the offset account and once for the store account.
+        foreach (var line in daily.Lines)
+        {
+            _chartService.MarkAccountHasTransactions(accounts, line.AccountId);
+        }
+    }
+
+    /// <summary>
+    /// Runs the steps in order. When one fails, every step started so far is restored and the
+    /// failure is rethrown. If a restore fails as well, an AggregateException carries the first
+    /// failure followed by the restore failures.
+    /// </summary>
+    private static void RunPostingSteps(List<PostingStep> steps)
+    {
+        var started = new Stack<PostingStep>();
+        try
+        {
+            foreach (var step in steps)
+            {
+                // Pushed before the write, so a file cut short by its own failing write is
+                // restored too.
+                started.Push(step);
+                step.Write();
+            }
+        }
+        catch (Exception failure)
+        {
+            var restoreFailures = RestoreSteps(started);
+            if (restoreFailures.Count == 0)
+            {
+                throw;
+            }
+
+            throw new AggregateException(
+                "The damaged items voucher was not saved, and one or more data files may not match their previous contents.",
+                restoreFailures.Prepend(failure));
+        }
+    }
+
+    /// <summary>
+    /// Restores the newest step first. One failing restore does not stop the others.
+    /// </summary>
+    private static List<Exception> RestoreSteps(Stack<PostingStep> started)
+    {
+        var failures = new List<Exception>();
+        foreach (var step in started)
+        {
+            try
+            {
+                step.Restore();
+            }
+            catch (Exception failure)
+            {
+                failures.Add(failure);
+            }
+        }
+
+        return failures;
     }
 
     /// <summary>
@@ -286,4 +388,20 @@
 
         return result;
     }
+
+    /// <summary>
+    /// One write of a voucher posting, paired with the action that takes it back.
+    /// </summary>
+    private sealed class PostingStep
+    {
+        public PostingStep(Action write, Action restore)
+        {
+            Write = write;
+            Restore = restore;
+        }
+
+        public Action Write { get; }
+
+        public Action Restore { get; }
+    }
 }
